LocalDB's location collections are kept in a plain list. Every location lookup scans that list, and every Add and Remove walks all collections ever created. Querying a location that has no entities also registers an empty collection permanently, although the comment on that helper says it won't. Each such query makes later adds and removes a little slower, and removes call into collections that cannot hold the key.

Lookups by location should be direct. Only collections that are relevant to an entity's key should be touched, and only collections that hold entities should be kept. Query results must stay the same.

Today LocalDB keeps its per-location views in `m_collections`, a `List<LocalDBCollection>`. `_getCollection` finds a view by walking that list and comparing `collection.Name == location`. If nothing matches, it builds a new `LocalDBCollection`, appends it to the list, fills it from `m_data` with every key that starts with the location, and returns it. `Add` walks the whole list and pushes the entity into every collection whose name is a prefix of the key, using `entity.Key.IndexOf(collection.Name) == 0`. `Remove` walks the whole list backwards, calls `Remove<T>(key)` on every collection, and drops any collection that reports `IsEmpty`.

There are two problems. The first is cost: every operation is linear in the number of distinct locations that have ever been queried. That number grows with every `GetByLocation`, `Find` or `FindOne` call that uses a new path. The second is that `_getCollection` always appends the new collection, even when the location matches nothing. The comment above it promises the opposite: "we'll create a collection for a bad location as well, but we won't add it to our collections array". So a lookup for a location with no entities leaves an empty collection behind. It stays until some unrelated `Remove` happens to prune it, and until then every `Add` compares keys against it. `Remove` also calls `Remove<T>(key)` on collections that cannot contain the key at all. Depending on how `LocalDBCollection.Remove` treats a missing key, that is probably at least wasted work and possibly warning noise.

The fix follows from a property the code already has: every collection name ends in a '.', because `_getCollection` appends one before creating anything. So the collections that can hold a given key are exactly the ones named by the key's prefixes that end at a '.'. A key like "League.42" has one such prefix, "League.". A key like "a.b.c" has two, "a." and "a.b.". I can store the collections in a `Dictionary<string, LocalDBCollection>` keyed by that normalised location. `Add` and `Remove` can then walk the '.' positions of the key with `IndexOf('.', i + 1)` and do a `TryGetValue` on each prefix. The cost then depends on the depth of the key, not on how many locations exist. `_getCollection` becomes a single `TryGetValue`.

I considered keeping the list and only fixing the registration of empty collections. That fixes the leak but keeps the linear scans, and `Remove` would still call into every collection. I also considered keeping the full scan in `Add` over the dictionary's values. That gains nothing over the list. The prefix walk is equivalent to the current `IndexOf(collection.Name) == 0` test because names always end in '.'. If a collection name is a prefix of the key, the key has a '.' at the last index of that name, so the walk reaches that exact prefix. The only difference is that dictionary lookup compares ordinally, while `IndexOf(string)` is culture-sensitive. Ordinal is what a dotted path comparison should be, and it matches the `==` that `_getCollection` already uses to find collections.

For the same reason I switch the fill loop in `_getCollection` from `IndexOf(location) == 0` to `StartsWith(location, System.StringComparison.Ordinal)`. A freshly built collection then agrees with what `Add` would later put into it. The file already writes `System.Object` fully qualified, so `System.StringComparison` fits without a new using.

The registration rule becomes: build the collection, fill it, and add it to the dictionary only if `!collection.IsEmpty`. The caller still gets a valid collection to run `internal_findAll`, `internal_find` or `internal_findOne` against, so an empty location still returns an empty list or null as before. Nothing holds on to it afterwards. If entities later arrive at that location, the next query builds and registers it properly from `m_data`. The comment above `_getCollection` then becomes true, and I reword it to say "collections map" and explain when registration happens.

That gives an invariant: every registered collection is non-empty. `Remove` keeps its `IsEmpty` pruning, and that pruning is what maintains the invariant when the last entity at a location goes away. Because removal now happens by key in the dictionary rather than by index, I look up the prefix string, call `Remove<T>(key)`, and call `m_collections.Remove(location)` when it empties. The loop runs over the key's '.' positions, not over the dictionary, so removing entries during it is safe.

There are edge cases in `Remove`. The current loop passes whatever `key` it gets to each collection, including null. A null key has no prefixes to walk, so I guard the walk with `key != null` and still fall through to `base.Remove<T>(key)`. The base class therefore keeps whatever validation or warning it does for a bad key. A key with no '.' at all never matched any collection before, since all names contain one, and the walk visits nothing. `IndexOf('.', i + 1)` with `i + 1 == key.Length` returns -1 rather than throwing, so a key ending in '.' is handled. A caller passing "." as a location gets a collection named ".". Keys starting with '.' hit it at index 0 of the walk, the same as the old prefix test.

`Add` already returns early when `base.Add` yields null, and it reads `entity.Key` only after that. I keep that ordering and the existing comment about using the returned reference. I also keep the note about subtrees, because it is still accurate.

`Clear` and `ToDebugString` just need to enumerate `m_collections.Values` instead of the list. `Clear` still clears each collection before clearing the map. `ToDebugString` output may list collections in a different order, but it is a debug helper and the same collections appear. `Destroy` still calls `Clear` and nulls the field, which works unchanged. The field is private, so changing its type affects no caller. `Gem` constructs with `new LocalDB(false)` and calls `Destroy`. Other code calls `Clear`, `Add`, and `GetByLocation<League>("League.")`. All of these keep their signatures and results.

Here is one example. Suppose the db holds "League.1" and "Ball.7", and someone has queried "League", "Ball" and "Tournament". Today `m_collections` holds three collections, "Tournament." empty. Adding "League.2" compares against all three and lands in "League.". Removing "Ball.7" calls `Remove` on all three, drops "Ball." once it empties, and also drops "Tournament." as a side effect. With the new code, the "Tournament" query returns an empty collection without registering it, so the map holds only "League." and "Ball.". Adding "League.2" does one lookup for "League." and adds there. Removing "Ball.7" looks up only "Ball.", removes from it and drops it from the map.

A second example is a nested key. With collections "a." and "a.b." registered, adding "a.b.c" looks up "a." and "a.b." and adds to both. Today's scan does the same through the prefix test. A later `FindOne<T>("a.b")` normalises to "a.b." and finds that collection directly.

Tests should check the following. Querying a location with no entities returns an empty result and does not leave a collection behind; the `ToDebugString` output shows no extra section. `GetByLocation` results are identical before and after a mix of adds and removes at nested locations. Removing the last entity at a location and re-adding one produces a correct collection on the next query. A key is added to every ancestor location collection that exists and to none of its siblings. `Remove` with a null or dot-less key still reaches the base implementation.

@@ -9,9 +9,11 @@
 		// CORE VARIABLES                                                     //
 		//--------------------------------------------------------------------//
 		// data collections are the maps that associate the db location to the entities in the db;
-		// when you add values to the LocalDB, it will go through all the collections in our collection
-		// map to see if the added entity should be added to that collection (based off the startsWith)
-		private List<LocalDBCollection> m_collections;
+		// they're indexed by their location path (which always ends in a '.'), so when you add or remove
+		// values in the LocalDB, we only look up the collections whose location is a prefix of the
+		// entity key, rather than going through every collection we've ever made. We only keep
+		// collections around that actually hold entities
+		private Dictionary<string, LocalDBCollection> m_collections;
 
 		//--------------------------------------------------------------------//
 		// CONSTRUCTOR/DESTRUCTOR                                             //
@@ -22,7 +24,7 @@
 		public LocalDB(bool shouldWarnOnOverwrite = false)
 			: base("Main", shouldWarnOnOverwrite)
 		{
-			m_collections = new List<LocalDBCollection>();
+			m_collections = new Dictionary<string, LocalDBCollection>();
 		}		
 
 		//--------------------------------------------------------------------//
@@ -50,7 +52,7 @@
 			// references as our main collection, since they map to the same things
 			
 			// clear our collections
-			foreach (LocalDBCollection collection in m_collections)
+			foreach (LocalDBCollection collection in m_collections.Values)
 			{
 				collection.Clear();
 			}
@@ -78,12 +80,15 @@
 				return null;
 			}
 
-			// go through each data collection to figure out if this sucker should be added to it based off the locaiton
+			// walk each location prefix of the key (every part of it ending in a '.'), and add this sucker
+			// to the collection for that location if we have one
 			// -- NOTE: at some point we could add support for subtrees, then we'd need to Add() with the key we'd have
 			// for it in the subtree (28/12/13)
-			foreach (LocalDBCollection collection in m_collections)
-			{
-				if (entity.Key.IndexOf(collection.Name) == 0)
+			string key = entity.Key;
+			for (int i = key.IndexOf('.'); i >= 0; i = key.IndexOf('.', i + 1))
+			{
+				LocalDBCollection collection;
+				if (m_collections.TryGetValue(key.Substring(0, i + 1), out collection))
 				{
 					collection.Add(entity);
 				}
@@ -152,18 +157,28 @@
 		/// </summary>
 		public override T Remove<T>(string key)
 		{
-			// go through each data collection to remove the entity from it if need be,
+			// only the collections whose location is a prefix of the key can hold the entity, so
+			// walk each location prefix of the key and remove the entity from the matching collection;
 			// if we get rid of all the entities of the collection in doing so, then remove
 			// the collection as well
-			for(int i=m_collections.Count-1; i>=0; i--)
-			{
-				LocalDBCollection collection = m_collections[i];
-				collection.Remove<T>(key);
-
-				// get rid of the collection if it's empty of entities now
-				if (collection.IsEmpty)
+			if (key != null)
+			{
+				for (int i = key.IndexOf('.'); i >= 0; i = key.IndexOf('.', i + 1))
 				{
-					m_collections.RemoveAt(i);
+					string location = key.Substring(0, i + 1);
+					LocalDBCollection collection;
+					if (!m_collections.TryGetValue(location, out collection))
+					{
+						continue;
+					}
+
+					collection.Remove<T>(key);
+
+					// get rid of the collection if it's empty of entities now
+					if (collection.IsEmpty)
+					{
+						m_collections.Remove(location);
+					}
 				}
 			}
 
@@ -247,7 +262,7 @@
 			}
 
 			// add the debug strings for each of the subcollections as well
-			foreach (LocalDBCollection collection in m_collections)
+			foreach (LocalDBCollection collection in m_collections.Values)
 			{
 				str += "\n" + collection.ToDebugString();
 			}
@@ -258,9 +273,10 @@
 		//--------------------------------------------------------------------//
 		// INTERNAL FUNCTIONS                                                 //
 		//--------------------------------------------------------------------//
-		// Gets the CEntity map for the location given, creating it in the process.
+		// Gets the CEntity map for the location given, creating it in the process if need be.
 		// We always must be able to return a collection, so we'll create a collection
-		// for a bad location as well, but we won't add it to our collections array
+		// for a location with no entities as well, but we won't add it to our collections map;
+		// it'll be made again (and kept) once there are entities at that location
 		private LocalDBCollection _getCollection(string location)
 		{	
 			// make sure the location path ends in a '.' character so our string comparison
@@ -270,32 +286,36 @@
 				location += ".";
 			}
 
-			// search for the proper collection
-			foreach (LocalDBCollection collection in m_collections)
-			{
-				if (collection.Name == location)
-				{
-					return collection;
-				}
+			// look up the proper collection
+			LocalDBCollection collection;
+			if (m_collections.TryGetValue(location, out collection))
+			{
+				return collection;
 			}
 
 			// make the collection since we couldn't find it
-			LocalDBCollection newCollection = new LocalDBCollection(location, m_shouldWarnOnOverwrite);
-			newCollection.RootDB = this;
-			m_collections.Add(newCollection);
+			collection = new LocalDBCollection(location, m_shouldWarnOnOverwrite);
+			collection.RootDB = this;
 
 			// make sure the new collection has all the entities in it that it should based off if
 			// they start with the location path argument
 			foreach (KeyValuePair<string, CEntity> idEntityPair in m_data)
 			{
-				if (idEntityPair.Key.IndexOf(location) == 0)
+				if (idEntityPair.Key.StartsWith(location, System.StringComparison.Ordinal))
 				{
-					newCollection.Add(idEntityPair.Value);
+					collection.Add(idEntityPair.Value);
 				}
 			}
 
+			// only keep track of the collection if it actually holds entities, so that looking up
+			// empty locations doesn't leave dead collections around
+			if (!collection.IsEmpty)
+			{
+				m_collections.Add(location, collection);
+			}
+
 			// return the map we made
-			return newCollection;
+			return collection;
 		}
 	}
 }
